Selector comparison folds everything into one small decimal sum, so enough weak parts overtake a stronger kind: ten element selectors tie with a single hash selector, and eleven beat it. Property comparison has the same leak, since a heavy enough selector can climb past the fixed tier that should always win. Ordering should respect the kind of selector first, however long the compound is, and the tier before the selector. The numbers returned by GetWeight and GetPriority must stay as they are.

Both Compare overloads reduce each side to one int and call CompareTo on the results. For selectors that int is GetWeight, which gives an inline style 100, a hash or attribute selector 10 and an element 1, and adds the two sides of a BinaryExpression. The steps between kinds are only a factor of ten, while nothing limits how many parts a compound can have. The sum therefore carries from one kind into the next, just as a digit overflows in decimal.

A compound of eleven element selectors against one hash selector shows it. Today the weights are 11 and 10, so the comparison is positive and the elements win; with ten elements it is 10 against 10, a tie. If a step between kinds is 1048576 instead of 10, the same pairs become 11 or 10 against 1048576, and both comparisons come out negative. Element plus hash against a lone hash stays positive: 11 against 10 now, 1048577 against 1048576 afterwards.

Properties inherit the problem one level up. GetPriority starts from the selector weight and adds 1000 when the flag check holds, then another 10000 when the source resolves to User. A flagged property on a single element scores 1001, but an unflagged one whose selector chains 101 hash parts scores 1010 and wins. That is an extreme selector, yet it contradicts the header's promise that any property with a tier outranks every property without one. Comparing the tiers first, 1000 against 0, settles it regardless of the selectors, and only equal tiers need the selector comparison.

The obvious shortcut is to raise the constants inside GetWeight and GetPriority. Both are public within an internal class, though, and other code probably reads those ints directly, so moving every value would be a wider change than the ordering needs. Counting each kind separately and comparing three counters would also work, but it needs more code around the same type checks. I prefer to let the existing walk take the step between kinds as a parameter: the public GetWeight passes 10 and keeps its 100, 10 and 1, while Compare passes a much wider step. The classification stays in one place, so the two views cannot drift apart.

The wide step has to leave room in the result type. With a step of 2 to the 20th, an inline style is worth 2 to the 40th, which does not fit an int, so the inner walk returns a long. A kind would need more than a million parts before it carried into the next, far beyond any realistic stylesheet. The public method casts back to int, which is harmless at a step of 10 for any selector of sensible length.

The tier computation moves out of GetPriority so that Compare can use it alone; GetPriority becomes the weight plus the tier, and the documented 1011 and 11011 still follow. Its worked example refers to the flag check at the next line, so that wording has to change, and the header should describe the new order of comparison. One side effect is that properties with different tiers no longer have their selectors weighed during a comparison, because the answer is already known by then.

Tests should pin ten and eleven elements against one hash, in both argument orders, and many hashes against one inline style. For properties, a flagged single element should beat an unflagged chain of 101 hashes, and two properties on the same tier should follow their selectors. Separate assertions should hold GetWeight at 11 for element plus hash, and GetPriority at 1011 and 11011, so that the wide step never leaks into the public numbers.

@@ -1,28 +1,38 @@
 /*
  * Ranks selectors and CSS properties by integer weights so two of them can be ordered with
  * `CompareTo`. A selector's weight comes from its kind, and compound selectors add up the weights
- * of both sides. A property's priority starts from its selector's weight and can gain fixed tiers,
- * so any property that gets a tier outranks every property that gets none.
+ * of both sides. Comparisons space the kinds so far apart that many weak parts do not add up to a
+ * stronger one. A property's fixed tier is compared before its selector, so any property that gets
+ * a tier outranks every property that gets none.
  */
 using System;
 
 internal static class SelectorComparer {
+    // Step between selector kinds when comparing; a kind carries into the next only past this count.
+    private const long ComparisonScale = 1L << 20;
     public static int Compare(Selector first, Selector second) => 
-        GetWeight(first).CompareTo(GetWeight(second));
-    public static int Compare(CssPropertyBase first, CssPropertyBase second) => 
-        GetPriority(first).CompareTo(GetPriority(second));
+        GetWeight(first, ComparisonScale).CompareTo(GetWeight(second, ComparisonScale));
+    public static int Compare(CssPropertyBase first, CssPropertyBase second) {
+        int result = GetTier(first).CompareTo(GetTier(second));
+        return ((result != 0) ? result : Compare(first.jrr(), second.jrr()));
+    }
     /// <summary>
-    /// Worked example: a property whose selector weighs 11 and whose flag check at the next line
+    /// Worked example: a property whose selector weighs 11 and whose flag check in `GetTier`
     /// holds scores 1011. If its source also resolves to User, it scores 11011.
     /// </summary>
-    public static int GetPriority(CssPropertyBase property) { int priority = GetWeight(property.jrr());
+    public static int GetPriority(CssPropertyBase property) => 
+        GetWeight(property.jrr()) + GetTier(property);
+    /// <summary>
+    /// The fixed part of a property's priority, independent of its selector: 0, 1000 or 11000.
+    /// </summary>
+    private static int GetTier(CssPropertyBase property) { int tier = 0;
         if (property.__ne629fa6598d732768f7c726b()) {
-            priority += 1000;
+            tier += 1000;
             if (GetSourceType(property.jrp().zcx().abjs()) == ITextSource2.SourceType.User) {
-                priority += 10000;
+                tier += 10000;
             }
         }
-        return priority;
+        return tier;
     }
     /// <summary>
     /// Indexed sources are unwrapped recursively through `tao()` until a source of another type is
@@ -34,7 +44,11 @@
     /// A `NotSelector` is scored by its inner selector. For example, element plus hash sums through
     /// the binary branch to 1 + 10 = 11.
     /// </summary>
-    public static int GetWeight(Selector selector) { BinaryExpression binary;
+    public static int GetWeight(Selector selector) => (int) GetWeight(selector, 10);
+    /// <summary>
+    /// Weighs a selector with `scale` as the step from one kind to the next stronger one.
+    /// </summary>
+    private static long GetWeight(Selector selector, long scale) { BinaryExpression binary;
         if (selector is NotSelector) {
             selector = ((NotSelector) selector).swk();
         }
@@ -42,10 +56,10 @@
             return 0;
         }
         if (selector is InlineStyleSelector) {
-            return 100;
+            return scale * scale;
         }
         if (selector is HashSelector || selector is AttributeSelector2 || selector is AttributeSelector) {
-            return 10;
+            return scale;
         }
         if (selector is ElementSelector) {
             return 1;
@@ -54,6 +68,6 @@
             return 1;
         }
         binary = selector as BinaryExpression;
-        return (GetWeight(binary.Left()) + GetWeight(binary.Right()));
+        return (GetWeight(binary.Left(), scale) + GetWeight(binary.Right(), scale));
     }
 }
